Grid sets created in quick succession for one inversion run can go missing from its tree node. A creation announced while the node is still reloading is ignored, so that grid set stays absent until something else triggers a reload. A slow earlier load can also overwrite the list from a newer one, and a failed reload leaves children that are already shut down, with the first one switched on for the map.

Every announced grid set should end up listed, older results should never replace newer ones, and a failed reload should leave the existing children working and the map selection alone.

The node reloads its grid sets whenever the port announces a creation for its run. The comment on _refreshPending states the rule: at most one posted refresh is pending, and notifications that arrive while the field is 1 are dropped. Dropping is harmless only if the pending refresh has yet to read the summaries. The posted lambda, however, resets the field in a finally block, after RefreshAndSelectNewestGridSetAsync has completed. The dropping therefore covers the whole fetch, the rebuild and the selection, not just the wait in the dispatcher queue.

Take a run with grid sets 1 and 2, where 2 has just been announced. The refresh starts and GetSummariesAsync reads both. Before the call returns to the node, grid set 3 is saved and announced. The field is still 1, so the announcement is dropped, the list becomes 2, 1, and nothing schedules another read. With the field cleared as the first step of the posted action, the announcement for 3 finds 0 and posts a second refresh, whose read includes it, giving 3, 2, 1 with 3 shown on the map.

Clearing the field early means two loads can overlap, and that needs care, because LoadGridSetsAsync lets whichever fetch returns last win. That weakness does not depend on my change: any earlier load that is still fetching when a refresh starts, such as an initial one, can come back late, clear the newer children and rebuild from older summaries. So I give each load a number when it starts and remember the number of the last one applied. If load 2 has been applied and load 1 returns afterwards, 1 is less than 2 and its result is thrown away. If load 1 returns first, it is applied and load 2 replaces it later.

I compare against the last applied load rather than the last started one on purpose. With the started number, load 1 would be discarded as soon as load 2 began, and if load 2 then failed, a perfectly good result would have been wasted. The other option is to keep refreshes strictly serial with a second "run again" state in the field. That would handle creations during a refresh, but not a load started outside the refresh path, so I would need ordering anyway.

The place where old children are disposed has to move too. At present they are disposed before the fetch and stay in GridSets until Clear runs. If the fetch throws, the catch logs a warning and the tree keeps showing disposed nodes. With overlapping loads there is a second problem: both would dispose the same old children up front, and the later Clear would drop the first load's fresh children without disposing them. Disposing right after the fetch returns, once the result is known to be current, settles both cases, because each load then disposes exactly what it is about to replace.

Selection follows from the same distinction. RefreshAndSelectNewestGridSetAsync currently sets ShowOnMap on the first child even when the load it awaited has failed, so with a list of 2, 1 and a failing read for 3, it switches on grid set 2, which nobody asked for. I have the load report whether it filled the list, and selection is skipped otherwise. A discarded load also skips it. An empty but successful load still selects nothing, as now.

I use Interlocked for the start counter, in keeping with the neighbouring field. The applied number is read and written after the await, which probably resumes on the UI thread, as the observable collection requires anyway, so a plain field is enough there. Disposing a child that is shown on the map and then rebuilding it already happens on every reload, so a second refresh adds no new kind of transition, though it is worth watching for flicker.

Tests should hold a fake port's fetch open with a task completion source. One should announce a creation during the fetch and expect a second read, with the newest child shown. Another should finish two loads in reverse order and expect the later one's children to remain. A third should make a reload throw and expect the same child instances, not disposed, with ShowOnMap unchanged.

@@ -62,9 +62,18 @@
     private bool _suppressPersistence;
     /// <summary>
     /// Holds 0 or 1 and is changed only through Interlocked, so at most one posted grid set refresh
-    /// is pending; creation notifications that arrive while it is 1 are dropped.
+    /// is waiting to start; it returns to 0 before that refresh reads the summaries, so a dropped
+    /// creation notification is always covered by a read still to come.
     /// </summary>
     private int _refreshPending;
+    /// <summary>
+    /// Counts started grid set loads; each load takes its number from here before it fetches.
+    /// </summary>
+    private int _gridSetLoadsStarted;
+    /// <summary>
+    /// Number of the last load put into GridSets; a load with a lower number came back too late.
+    /// </summary>
+    private int _gridSetLoadApplied;
 
     [ObservableProperty]
     private string _name = string.Empty;
@@ -541,34 +550,32 @@
             return;
         }
 
-        // The async lambda runs as a void delegate, so the finally block clears the flag only
-        // after the reload and selection have finished.
+        // The flag is cleared before the reload reads the summaries, so a creation that arrives
+        // during the reload posts another refresh instead of being dropped.
         _dispatcher.Post(new Action(async () =>
         {
-            try
-            {
-                await RefreshAndSelectNewestGridSetAsync();
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _refreshPending, 0);
-            }
+            Interlocked.Exchange(ref _refreshPending, 0);
+            await RefreshAndSelectNewestGridSetAsync();
         }));
     }
 
     /// <summary>
     /// Rebuilds the children from the port's summaries for this run; any exception is logged as a
-    /// warning and not rethrown.
-    /// </summary>
-    private async Task LoadGridSetsAsync()
-    {
+    /// warning and not rethrown. Returns true only when this load filled GridSets.
+    /// </summary>
+    private async Task<bool> LoadGridSetsAsync()
+    {
+        var loadNumber = Interlocked.Increment(ref _gridSetLoadsStarted);
         try
         {
-            // The old nodes are disposed before the fetch but stay in GridSets until Clear runs
-            // after it returns.
+            var summaries = await _gridSetPort.GetSummariesAsync(InversionRunId);
+            // Loads can overlap; one that started earlier must not replace a newer result.
+            if (loadNumber < _gridSetLoadApplied)
+                return false;
+            _gridSetLoadApplied = loadNumber;
+            // The old nodes are disposed only now, so a failed fetch leaves them working.
             foreach (var existing in GridSets)
                 existing.Dispose();
-            var summaries = await _gridSetPort.GetSummariesAsync(InversionRunId);
             GridSets.Clear();
             // Newest first, so index 0 is the most recent grid set, which
             // RefreshAndSelectNewestGridSetAsync relies on.
@@ -593,20 +600,23 @@
                     _loggerFactory.CreateLogger<GridSetNodeViewModel>());
                 GridSets.Add(node);
             }
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load the grid sets of model node {InversionRunId}", InversionRunId);
+            return false;
         }
     }
 
     /// <summary>
     /// After a reload, the first node, which is the newest by creation time, is shown on the map;
-    /// an empty list changes nothing.
+    /// an empty list, a failed load or a discarded load changes nothing.
     /// </summary>
     private async Task RefreshAndSelectNewestGridSetAsync()
     {
-        await LoadGridSetsAsync();
+        if (!await LoadGridSetsAsync())
+            return;
         var newest = GridSets.FirstOrDefault();
         if (newest is not null)
             newest.ShowOnMap = true;
